A Device ID workflow target can name only one device. Its text is compared as a whole with the device's ID, so picking five machines takes five targets. Let one target name several IDs, separated by semicolons, ignoring blanks around each ID and empty entries. The description should list the IDs readably, text with no ID in it must not be valid, and the similarity and equality checks should compare the sets of IDs, whatever their order. Targets with a single ID must behave as they do now, and the ID text itself must be kept exactly as entered.

The present target is built around one string. `DeviceID` holds it, and `IncludeInRule` answers with `DeviceID.Equals(d.ID)`, so exactly one device ID can ever satisfy the target. The summary on the property already speaks of "targeted devices" in the plural, yet nothing in the matching supports more than one. Someone who wants a workflow for a handful of known machines has to add one target per machine.

The need shows most clearly with an input such as "PC01; PC02". Today `IsValid` accepts it, because it is not blank, and `GetDescription` returns it unchanged, so it looks like a sensible target. But for a device whose ID is "PC01", `IncludeInRule` compares "PC01; PC02" with "PC01" and returns false. The target is valid on its face and matches neither machine. With the new lines the same text yields the entries "PC01" and "PC02", and both devices are included, while "PC03" is still refused.

I keep `DeviceID` as the single source of truth and derive the list of IDs from it. The alternative is a real collection property with its own stored value, but that changes what a saved target looks like, and the string under `DeviceIDPropertyString` is probably what existing saved workflows carry. Leaving the text alone means old data still loads and new data has the same shape. It also means whatever edits the target today can probably go on binding to one string.

Wildcards would be another way to reach several devices with one text. I decide against them, because they select by the shape of an ID, not by a chosen set, and a pattern easily takes in machines nobody meant. They would also make the question of whether one target is part of another much harder to answer. A plain list keeps that question down to membership.

The split happens in the setter and not in `IncludeInRule`. That method probably runs once per device, and there is no reason to cut up the same text each time. The setter already returns early when the value has not changed, so the list is rebuilt only when the text really differs. I assign the list before `OnPropertyChanged` fires, so a listener that reacts by asking for validity or a description gets an answer that fits the new text. The list starts out empty, which suits a target whose text has never been set.

The parsing rule has to protect single IDs. If the text holds no semicolon, I take it exactly as it stands, without trimming. Today " PC01" with a leading space does not match a device called "PC01", and that stays so. Trimming applies only once there is a separator, where a space after the semicolon is natural typing. Empty entries are skipped, so a trailing semicolon does no harm, and a repeated ID is kept once.

The repeat check is case-sensitive, which matters because `IncludeInRule` compares case-sensitively today. If "pc01;PC01" collapsed into one entry, one of two IDs the user typed would be lost for matching. I pass `StringComparison.Ordinal` there for the same reason. `IsSimilar` and `Equals` ignore case at present, and they go on doing so. That the two sides disagree about case is a separate question, and I do not want to settle it as a side effect of this feature.

There is one compatibility risk: an ID that itself contains a semicolon. To keep such a target working, `IncludeInRule` still compares the whole text first and only then looks through the entries. A target with the text "A;B" therefore still includes a device whose ID is "A;B". It now also includes devices "A" and "B", which is the meaning being asked for. I think semicolons in real device IDs are rare, but the old match costs nothing to retain. Keeping that first comparison also leaves a target whose text was never set failing in `IncludeInRule` as it does now.

`IsValid` moves from a blank test on the text to a test that the list has an entry. For null, empty or whitespace text the answer remains false, because parsing returns an empty list for them. For any text without a semicolon that is not blank, the answer remains true. The only difference is text like ";" or " ; ; ", which counts as valid today although it names no device, and which now is not valid.

For `GetDescription` I join the entries with a comma and a space. "PC01;;PC02 ;" reads as "PC01, PC02", which is more useful in a list of targets than the raw typing. One ID without a separator joins to itself, so its description is unchanged. When there are no entries I return `DeviceID` as before, so a null text still gives null and not an empty string.

`IsSimilar` asks whether this target can be treated as part of the given one. With sets, the natural meaning is that every ID here also occurs there. So "PC01" is part of "PC01;PC02", but "PC01;PC02" is not part of "PC01", and the direction has to be right: the given target `t` must cover `this`. I leave the existing text comparison in front, so two single IDs that are similar today remain similar, and the new check only adds cases.

The trap in a subset check is the empty list, since an empty set is a subset of everything. Without a guard, a target with blank text would count as part of any other ID target, and whatever acts on similarity might drop or merge it. `Covers` therefore returns false when the other target has no entries. Two targets with the same blank text still compare through the text, as they do now.

`Equals` becomes covering in both directions, again with the text comparison first. "PC01;PC02" and "pc02; PC01" are then equal, because they differ only in order, spacing and case. For two single IDs the covering test comes to the same case-insensitive comparison as before, so nothing changes there. Any hash code for these targets has to agree with equality; the case-insensitive comparison already demands that today, and whether it holds still has to be checked where the hash is defined.

A test should pin the single-ID behaviour first: exact match, case-sensitive refusal, and an untrimmed leading space. After that it should check that "PC01; PC02" includes both devices and refuses "PC03", that a device named "A;B" still matches the text "A;B", and that ";" is invalid. For similarity it should check both directions of the subset and a blank target against a filled one. Equality needs one reordered pair, and the text read back from `DeviceID` should be exactly what was set, semicolons and spaces included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using VelleNix;
@@ -19,6 +20,16 @@
         /// </summary>
         public const string DeviceIDPropertyString = "DeviceID";
 
+        /// <summary>
+        /// Character that separates the IDs when <see cref="DeviceID"/> names several devices.
+        /// </summary>
+        public const char DeviceIDSeparator = ';';
+
+        /// <summary>
+        /// Text placed between the IDs in the description of the target.
+        /// </summary>
+        private const string DescriptionSeparator = ", ";
+
         #endregion
 
         #region Fields
@@ -27,6 +38,11 @@
         /// Holds <see cref="DeviceID"/> information
         /// </summary>
         private string _DeviceID;
+
+        /// <summary>
+        /// Holds the single IDs named by <see cref="DeviceID"/>. Rebuilt whenever the text changes.
+        /// </summary>
+        private List<string> _DeviceIDs = new List<string>();
 
         #endregion
 
@@ -62,6 +78,8 @@
 
         ///<summary>
         /// Gets and sets the <see cref="Device.ID"/> of targeted devices.
+        /// Several IDs can be given, separated by <see cref="DeviceIDSeparator"/>. Blanks around
+        /// each of them and empty entries are ignored. The text itself is kept as it was set.
         ///</summary>
         public string DeviceID
         {
@@ -74,6 +92,7 @@
                 }
 
                 _DeviceID = value;
+                _DeviceIDs = ParseDeviceIDs(value);
                 OnPropertyChanged(DeviceIDPropertyString);
             }
         }
@@ -96,7 +115,12 @@
         /// <returns>A string describing the workflow target</returns>
         public override string GetDescription()
         {
-            return DeviceID;
+            if (_DeviceIDs.Count == 0)
+            {
+                return DeviceID;
+            }
+
+            return string.Join(DescriptionSeparator, _DeviceIDs);
         }
 
         /// <summary>
@@ -105,7 +129,8 @@
         /// <returns>True if the WorkflowTarget is valid, false otherwise</returns>
         public override bool IsValid()
         {
-            return !string.IsNullOrWhiteSpace(DeviceID);
+            // Text made up of blanks and separators only does not name any device
+            return _DeviceIDs.Count > 0;
         }
 
         /// <summary>
@@ -115,7 +140,13 @@
         /// <returns>True if the device passes criteria, false otherwise</returns>
         public override bool IncludeInRule(Device d)
         {
-            return DeviceID.Equals(d.ID);
+            // The whole text is compared first, so that an ID containing the separator still matches
+            if (DeviceID.Equals(d.ID))
+            {
+                return true;
+            }
+
+            return ContainsID(_DeviceIDs, d.ID, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -145,7 +176,9 @@
 
             var t = target as DeviceIDWorkFlowTarget;
 
-            if (t != null && t.DeviceID.Equals(DeviceID, StringComparison.OrdinalIgnoreCase))
+            // This target is a part of the other one if the other one names all of its devices
+            if (t != null &&
+                (t.DeviceID.Equals(DeviceID, StringComparison.OrdinalIgnoreCase) || t.Covers(this)))
             {
                 return true;
             }
@@ -162,6 +195,87 @@
         {
             base.GetObjectData(info, context);
             info.AddValue(DeviceIDPropertyString, DeviceID);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the text of a target into the single device IDs
+        /// </summary>
+        /// <param name="text">Text to split</param>
+        /// <returns>The IDs in the order they were given, empty if the text names none</returns>
+        private static List<string> ParseDeviceIDs(string text)
+        {
+            var ids = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ids;
+            }
+
+            // A single ID is taken exactly as it was given
+            if (text.IndexOf(DeviceIDSeparator) < 0)
+            {
+                ids.Add(text);
+                return ids;
+            }
+
+            foreach (var part in text.Split(DeviceIDSeparator))
+            {
+                var id = part.Trim();
+
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks whether an ID occurs in a list of IDs
+        /// </summary>
+        /// <param name="ids">IDs to search</param>
+        /// <param name="id">ID to look for</param>
+        /// <param name="comparison">How the IDs are compared</param>
+        /// <returns>True if the ID is in the list, false otherwise</returns>
+        private static bool ContainsID(List<string> ids, string id, StringComparison comparison)
+        {
+            foreach (var candidate in ids)
+            {
+                if (string.Equals(candidate, id, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether this target names every device ID that the other target names
+        /// </summary>
+        /// <param name="other">Target whose IDs are looked up in this one</param>
+        /// <returns>True if all IDs are found, false otherwise or if the other target names no ID</returns>
+        private bool Covers(DeviceIDWorkFlowTarget other)
+        {
+            if (other._DeviceIDs.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var id in other._DeviceIDs)
+            {
+                if (!ContainsID(_DeviceIDs, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -195,7 +309,13 @@
                 return false;
             }
 
-            return string.Equals(DeviceID, other.DeviceID, StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(DeviceID, other.DeviceID, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The order and spacing of the IDs make no difference
+            return Covers(other) && other.Covers(this);
         }
 
         #endregion
